The locator's static Cleanup method is empty. Calling it leaves every view model alive and cached in the container, so any timers, message subscriptions or connection state a view model holds are never released. The next read of a locator property also returns the same stale object. Cleanup should let each view model that has already been created tidy up after itself, then forget it, so that a later read builds a fresh one. Shared services such as the DSP interface should stay as they are.

Today the constructor sets the service locator provider and registers two service mappings (DSPInterface to USBInterface, IDataHubService to DataHubService), a message box service and four concrete view models with SimpleIoc.Default. Each property, such as Main or SelectServerViewModel, resolves through ServiceLocator.Current. SimpleIoc hands back its single default instance for each type. The static Cleanup method has an empty body. Anything that calls it, on shutdown or before rebuilding the windows, gets nothing done. If Main was read once and produced instance A, a call to Cleanup followed by another read of Main still gives A, with all its state intact.

The fix belongs in Cleanup, because this class is the one place that knows which view models exist. For each of the four view model types, Cleanup should ask the container whether an instance was ever created. If so, it fetches that instance and, when it implements MvvmLight's ICleanup, calls its Cleanup. It then drops the registration and registers the type again. With the same scenario as above, A gets the chance to clean up, and the next read of Main returns a new instance B.

I put the per-type work into a small generic helper, ResetViewModel, rather than writing the same five lines out four times. Cleanup then reads as a plain list of the view models it resets. Re-registering straight after Unregister matters. The property comment says every resolved type must be registered or resolution fails, so leaving a type unregistered would break the next binding read. I considered SimpleIoc.Default.Reset() instead. It would also wipe DSPInterface, IDataHubService and IMessageBoxService, and dropping the USB interface instance could sever a live hardware connection. Reset would also force the constructor's whole list to be repeated. Touching only the view model types keeps the services exactly as they are.

I use ContainsCreated before GetInstance deliberately. Calling GetInstance on a view model nobody has read yet would construct it only to throw it away, and that could pull in its dependencies for nothing. The IsRegistered guard covers Cleanup being called before any ViewModelLocator has been constructed. In that case the helper returns at once and Cleanup stays a no-op, as it is today. It also avoids re-registering a type that was never registered. The cast to ICleanup is a soft "as" cast, so a view model that does not implement the interface is still dropped and recreated. It just gets no callback. ICleanup lives in the GalaSoft.MvvmLight namespace, so that using directive has to be added next to the existing Ioc one.

One consequence deserves a mention in the doc comment rather than in code. The locator raises no change notification. A view that is already bound keeps the old instance until its binding is evaluated again. Cleanup is meant for teardown or for the moment before windows are recreated, not as a live swap. The constructor comment claiming each property returns the same view model on every read also becomes false after a Cleanup, so I amend it to say this holds until Cleanup releases the instance.

Callers see one difference. Cleanup now runs each created view model's own Cleanup and makes later property reads return new objects. Its signature stays the same, the properties keep their names and types, and the constructor's registrations are untouched.

A test should construct the locator, read Main, call ViewModelLocator.Cleanup, and then assert that Main returns a different reference. It should also check that reading Main again without another Cleanup returns that same new reference. A second case should call Cleanup before any property has been read and confirm that no view model constructor runs and the properties still resolve afterwards. A third should check that an ICleanup view model's Cleanup is invoked exactly once.

@@ -1,4 +1,5 @@
 using CommonServiceLocator;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using HeadCalibrationTool.Interfaces;
 using HeadCalibrationTool.Services;
@@ -27,7 +28,7 @@
             // resolves through ServiceLocator.Current.
             ServiceLocator.SetLocatorProvider(() => new SimpleIocServiceLocator());
             // SimpleIoc keeps one default instance per registered type, so each property below
-            // returns the same view model on every read.
+            // returns the same view model on every read until Cleanup releases that instance.
             SimpleIoc.Default.Register<DSPInterface, USBInterface>();
             SimpleIoc.Default.Register<IMessageBoxService, MessageBoxService>();
             SimpleIoc.Default.Register<DspViewModel>();
@@ -52,8 +53,36 @@
         public SelectServerViewModel SelectServerViewModel => ServiceLocator.Current.GetInstance<SelectServerViewModel>();
 
         #endregion：END notification
+        /// <summary>
+        /// Lets every view model that has already been created clean up after itself and drops it
+        /// from the container, so the next read of its property builds a fresh instance.
+        /// Services such as the DSP interface stay registered and keep their instances.
+        /// Views that are already bound keep the old instance until their binding is read again.
+        /// </summary>
         public static void Cleanup()
         {
+            ResetViewModel<DspViewModel>();
+            ResetViewModel<CalculateReferencePhaseViewModel>();
+            ResetViewModel<AlarmsInfoViewModel>();
+            ResetViewModel<SelectServerViewModel>();
+        }
+
+        private static void ResetViewModel<TViewModel>() where TViewModel : class
+        {
+            if (!SimpleIoc.Default.IsRegistered<TViewModel>())
+            {
+                return;
+            }
+
+            if (SimpleIoc.Default.ContainsCreated<TViewModel>())
+            {
+                var cleanup = SimpleIoc.Default.GetInstance<TViewModel>() as ICleanup;
+                cleanup?.Cleanup();
+            }
+
+            // Register again right away so the properties above keep resolving.
+            SimpleIoc.Default.Unregister<TViewModel>();
+            SimpleIoc.Default.Register<TViewModel>();
         }
     }
 }
